The after-gameplay tests only ever rate with the second and fourth stars, so most of the rating scale is never checked to reach the stored session. Adding more cases also leans harder on an unchecked assumption. The session helper reads the first stored test and trusts that the store was empty beforehand. A leftover test from an earlier run would be read in its place, and a session stored twice would go unnoticed. The tests should cover the other stars too, and should fail plainly unless exactly one test is in the offline store when the session completes.

StoredOnComplete subscribes to SessionCompleteEvent and runs the UI steps. In the handler it loads a fresh TestifyOfflineTestStore and takes MainTestData from index 0 of getOfflineTests(). Its own comment says that index 0 only works if the store was empty before the session. Nothing checks that. The header comment explains that Engine.Reset and Kit.Play give the store new, empty folders. If that ever stopped holding, or if completion wrote the session twice, the helper would return some element of the store and the assertions would run against it. Worse, an empty store makes the indexer throw inside the event handler. That exception surfaces somewhere in the kit's completion path rather than as a clear test failure.

The rating coverage is thin. The full journey clicks Star4 and checks that game_rating is the string "4". The skip theory clicks Star2 but never looks at the rating it stored. The other stars are never exercised. I want a theory that clicks a given star and checks that its number comes back as game_rating. Running one journey per star means several sessions are stored one after another, which is exactly when a stale store would mislead index 0. So the count check and the extra star cases belong together.

For the count, the handler keeps the store's list in a local and records how many tests it holds. It reads index 0 only when that count is above zero. After the steps the helper still asserts NotNull on the stored text, then asserts the count equals 1. An empty store now leaves stored null and fails on NotNull. A leftover or duplicate fails on the count with the actual number shown. Neither case can pass silently. The count starts at -1, so a run where completion never fires still fails first on NotNull, as it does today. I use the LINQ Count() extension because I only know that getOfflineTests() is indexable. It is probably a list or an array, and Count() covers both, so System.Linq joins the imports.

I considered an optional parameter on the helper for the expected count. Every caller expects one session per journey, though, so a fixed check is simpler and cannot be left off by mistake. Clearing the store inside the helper would be wrong. It would hide exactly the leak the check is meant to expose.

The new theory mirrors the second row of the skip test. No questions are set and the mailing prompt is turned off. That row shows the session completing directly after the star click, so the steps are just Ctrl+T, EndGameplay and the star. The star name is built as "Rate/Star" plus the number. Star2 and Star4 exist, so the rating panel probably has five stars, and I use rows 1, 3 and 5. Running them alongside the existing cases covers the whole scale. If the panel named its stars differently, Kit.Click would fail on the missing path, which is an honest failure.

Take star 3 as an example. The helper reads a store holding one test, the count check passes, and game_rating is expected to be "3", matching the existing Star4 to "4" mapping. Now suppose a reset left a session from a previous row behind. Today the helper would quietly return whichever test sits at index 0, and the rating assertion might pass or fail for the wrong reason. With the new lines, the count assertion fails with Expected 1, Actual 2.

The new case also asserts that user_feedback is absent. With no answers given, the skip test already shows the kit leaves that object out. Repeating it here pins down that a rating alone does not create empty feedback. I don't check the submitting state or the email again, because the skip theory already covers both for this path.

Existing tests keep their assertions unchanged. They gain the count check, which should hold given the reset described in the header. The helper's comment about index 0 now says the assumption is checked, so it stays true.

@@ -8,6 +8,7 @@
  * just played.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using TalmeDor;
 using TalmeDor.SessionClasses;
@@ -32,14 +33,18 @@
             // Stays null if completion never fires during the steps, so the NotNull assertion
             // below fails the test before any JSON parsing.
             string stored = null;
+            // Number of tests in the store when completion fires; stays -1 if it never fires.
+            int storedCount = -1;
             // The handler ignores the ok flag and loads the store from disk inside the event, so
-            // it sees what was written by the time completion fires. Index 0 relies on the store
-            // being empty before this session.
+            // it sees what was written by the time completion fires. Index 0 is only this session
+            // if the store was empty before it, which the count check below confirms.
             Testify.SessionCompleteDel onComplete = ok =>
             {
                 var store = new TestifyOfflineTestStore();
                 store.loadOfflineStore();
-                stored = store.getOfflineTests()[0].MainTestData;
+                var tests = store.getOfflineTests();
+                storedCount = tests.Count();
+                if (storedCount > 0) stored = tests[0].MainTestData;
             };
             Testify.SessionCompleteEvent += onComplete;
             steps();
@@ -47,6 +52,9 @@
             // tests.
             Testify.SessionCompleteEvent -= onComplete;
             Assert.NotNull(stored);
+            // Exactly one stored test means index 0 is the session just played, not one left over
+            // from an earlier test or a second copy of this one.
+            Assert.Equal(1, storedCount);
             // GetProperty throws KeyNotFoundException if "sessiondata" is absent, so a wrongly
             // shaped document fails here.
             return JsonDocument.Parse(stored).RootElement.GetProperty("sessiondata");
@@ -141,5 +149,27 @@
             // Once the session is stored, the kit is left in the submitting state.
             Assert.Equal(Testify.TestifySessionStates.submitting, Testify.getCurrentState());
         }
+
+        // Each star stores its own number as the rating. With no questions and the mailing prompt
+        // off, the session completes on the star click itself.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void StoresTheChosenStarAsTheRating(int star)
+        {
+            Engine.Reset();
+            Testify t = Kit.Play();
+            t.getSettings().ShowMailingListPrompt = false;
+            JsonElement data = StoredOnComplete(() =>
+            {
+                Kit.CtrlT();
+                Kit.Click(Kit.Pause + "Main/EndGameplay");
+                Kit.Click(Kit.Sub + "Rate/Star" + star);
+            });
+            Assert.Equal(star.ToString(), data.GetProperty("user_data").GetProperty("game_rating").GetString());
+            // A rating alone gives no answers, so user_feedback stays out of the stored session.
+            Assert.False(data.TryGetProperty("user_feedback", out _));
+        }
     }
 }
